A note that is moved from one technician to another keeps showing the previous technician's name: after TECH_ID changes, TECH_NAME still reads the old text until somebody overwrites it. A note can then be displayed or saved with one person's id and another person's name. Once TECH_ID moves to a different technician, or to none, a name that went with the previous one should read as null. Callers that supply both values must keep working in either order, so a name given before any id, or replaced just before the id changes, counts as the new technician's.

The two technician members are independent slots today. The TECH_ID setter only does _TECH_ID = value, the TECH_NAME setter only does _TECH_NAME = value, and the comment on the name field says outright that nothing keeps the two in step. That is harmless while every caller writes both, but it goes wrong as soon as one caller changes the id alone.

Take a note with TECH_ID 5 and TECH_NAME "Bob". Assigning TECH_ID = 7 under the present lines leaves the pair as 7 and "Bob", which describes nobody. Assigning TECH_ID = null leaves no technician at all but still the name "Bob". With the new lines both cases leave TECH_NAME null, which is an honest "name not known" that the caller can fill in.

The obvious fix is to null the name whenever the id changes. I don't want that bare version, because it makes the order of assignment matter. A caller that writes TECH_NAME = "Ann" and then TECH_ID = 7 is perfectly correct today, and it would lose "Ann" on the second statement. The wrapper fills TECH_NAME from a data row while building a note, and I would rather not have the result depend on which column it happens to copy first.

So the setter has to know whether the name it holds already belongs to the outgoing id or was supplied ahead of the incoming one. One private bool is enough, _TECH_NAME_AHEAD. The name setter works it out from the state before the assignment: the name is ahead if there is no TECH_ID yet, or if the current id already has a name and is being given another. A first name written onto an id that has none belongs to that id.

The id side goes into a small private method, settleTechName, which the TECH_ID setter calls before storing the new value, since it has to compare the old id with the new one. If they differ and the name is not ahead, the name is dropped. Afterwards the flag becomes true only when the new id is null, because a name that sits beside no technician is still waiting for one.

Running the sequences through this: on a fresh note, "Bob" followed by 5 marks the name as ahead, so it survives and is then tied to 5. A later 7 on its own clears it. Starting from 5 and "Bob", writing "Ann" and then 7 gives 7 and "Ann", exactly as now, while writing 7 and then "Ann" clears "Bob" in between and ends in the same place. Assigning 5 again to a note that already has 5 changes neither value, because the nullable comparison finds them equal.

There is one ambiguity I can't remove. If somebody corrects "Bob" to "Robert" on technician 5 and later moves the note to 7 without a name, the correction looks the same as a name supplied early, so "Robert" stays. That is what happens today as well, and between keeping a doubtful name and discarding one a caller has just written, keeping it is the safer error. The reverse corner is a caller that first blanks the name to null on an existing id, then writes a new name and only then the new id: that name is taken as the old id's and is dropped. Such a caller should set the id first or blank it too.

I considered remembering which id the name was given for and comparing on every read. It would even bring "Bob" back if the note returned to 5. But it needs the same decision about names that arrive early, and it makes a plain getter conditional, so the stored text and the visible text could disagree. Clearing at the moment of the move is easier to follow, and both getters stay simple returns.

Null and 0 stay distinct. An id of 0 is treated as a value like any other, so going from 0 to 7 drops a name that was tied to 0. I don't want to give 0 a special meaning here, since the id is nullable precisely so that null can say "none". The public names and types of both properties stay as they are, so callers compile unchanged; the only thing they can notice is a null TECH_NAME where a stale one used to be. The saving code already passes other nullable members through dbIsNull, and TECH_NAME probably goes the same way, but that is worth checking.

Two comments become false and need rewriting: the opening one, which says the properties store whatever they are given, and the one on the name field, which says the two are not kept in step. I also want a summary on the TECH_NAME property itself, because that is where a caller meets the new behaviour.

Tests should pin down the move from 5 to 7 and from 5 to null, each ending with a null name; both orders of supplying 7 and "Ann", on a fresh note and on one that already holds 5 and "Bob"; reassigning the same id with the name kept; and a name given with no id, then an explicit null id, then 5, where the name should still be there.

@@ -1,6 +1,7 @@
 /*
  * Carries one note's text and name together with a WONUM, an int NOTE_ID and several optional
- * integer links, all through plain get/set properties that store whatever they are given.
+ * integer links. The properties store whatever they are given, with one exception: moving
+ * TECH_ID to another technician, or to none, drops the TECH_NAME that went with the previous one.
  */
 namespace WorkOrders
 {
@@ -25,9 +26,16 @@
         private string _POS;
         private System.Nullable<int> _TECH_ID;
         /// <summary>
-        /// TECH_NAME is stored independently of TECH_ID, and nothing here keeps the two in step.
+        /// The name that goes with TECH_ID. It is set to null when TECH_ID moves on without a
+        /// new name having been supplied; see settleTechName.
         /// </summary>
         private string _TECH_NAME;
+        /// <summary>
+        /// True while _TECH_NAME may belong to the TECH_ID that is assigned next rather than to the
+        /// current one: there is no TECH_ID yet, or the current one already had a name when this
+        /// name came in. It lets callers assign the name and the id in either order.
+        /// </summary>
+        private bool _TECH_NAME_AHEAD;
         private System.Nullable<int> _GRP_ID;
 
         public int NOTE_ID
@@ -81,13 +89,27 @@
         public System.Nullable<int> TECH_ID
         {
             get { return _TECH_ID; }
-            set { _TECH_ID = value; }
+            set
+            {
+                // Must run first: it compares the old id with the new one.
+                settleTechName(value);
+                _TECH_ID = value;
+            }
         }
 
+        /// <summary>
+        /// Reads null after TECH_ID has moved to another technician, or to none, until a name is
+        /// supplied. A name replaced just before the move is taken as the new technician's.
+        /// </summary>
         public string TECH_NAME
         {
             get { return _TECH_NAME; }
-            set { _TECH_NAME = value; }
+            set
+            {
+                // Judged on the name held so far, so this comes before the assignment.
+                _TECH_NAME_AHEAD = !_TECH_ID.HasValue || _TECH_NAME != null;
+                _TECH_NAME = value;
+            }
         }
 
         public System.Nullable<int> GRP_ID
@@ -96,5 +118,23 @@
             set { _GRP_ID = value; }
         }
 
+        /// <summary>
+        /// Called before TECH_ID changes to newId. Drops a TECH_NAME that belongs to the outgoing
+        /// technician and keeps one that was supplied ahead of the incoming one.
+        /// </summary>
+        private void settleTechName(System.Nullable<int> newId)
+        {
+            bool sameTech = _TECH_ID == newId;
+
+            if (!sameTech && !_TECH_NAME_AHEAD)
+            {
+                _TECH_NAME = null;
+            }
+
+            // With an id in place the name now belongs to it. Without one, a name that is
+            // still held keeps waiting for the next id.
+            _TECH_NAME_AHEAD = !newId.HasValue;
+        }
+
     }
 }
